Touch routing in the manager is hard to diagnose from the log. The one message that fires per frame is the one about fingers ignored because another finger is tracked. With a second finger resting on the screen it repeats every frame and buries everything else.

The events that explain most input bugs leave no trace at all:
- environment switches
- releases swallowed by the skip request
- presses cancelled by sliding off a button
- touches force-ended by the missing-release fallbacks
- back-key presses dropped by the ten-frame guard

Environment switches and dropped back presses should always be logged. The per-touch tracing, including the existing ignored-finger message, should sit behind an off-by-default switch.

Right now this class logs in odd places. Update prints "Touch index is …, current touch index is … phase is …" whenever it skips a touch. That covers a new finger arriving while one is tracked, and any non-starting phase from a finger other than m_TouchIndex. A second finger that stays down reports Stationary every frame, so that line repeats every frame for as long as it is held. Meanwhile, the transitions that decide where input goes leave nothing behind. SetEnvironment just assigns m_Environment. So when a tap does nothing, there is no way to tell from the log which environment was active, or when it changed.

Several other paths are silent by design but invisible when debugging. When m_SkipTouchEnd is set, TouchEnded clears the flag and returns with no trace. On the reward screen that flag comes from ScoreManager's TouchBegin answer, so a swallowed release looks identical to a dead button. ClickedGUI and the popup, score-table and achievement handlers only accept a release over the same object named in m_TouchBeganRay, so sliding off cancels the press quietly. The two fallbacks in Update also end touches at position zero without saying so: one fires when touchCount is zero although a touch began, the other when a move arrives without an active touch. Finally, AndroidBackButton returns early while m_LastHandledBackButtonFrame is below 10, so a back press can vanish without a word.

I want two tiers. Environment changes and dropped back presses are rare and always worth knowing, so they log unconditionally. Everything that can fire per touch or per frame goes behind a private boolean that defaults to false. That keeps release builds quiet and lets someone chasing an input bug flip one field. I considered a compile symbol instead, but the file has no such pattern. A plain field matches how the class already keeps its switches, like m_IsReplay and m_AppQuitting.

For SetEnvironment I log only when the value actually changes, with the old value, the new one, the tracked finger and Time.time, in the " …; at:" shape the file already uses. Because m_Environment is an auto-property over an enum whose first member is INGAME, the first switch logs as coming from INGAME. Init(true) calls SetEnvironment(LEVEL_SELECTION), so that first line probably reads INGAME -> LEVEL_SELECTION. The message is honest about the starting value, so I leave it. Callers like LoadingScreenManager and ScoreTable that set the environment get the same value as before, plus one line per real change.

The ignored-finger message moves behind the switch and gains a reason suffix. A Began phase means the first half of the skip condition matched, a new finger while one is tracked. Any other phase means the second half matched, not the tracked finger. Under the present code, finger 0 tracked with finger 1 resting prints "Touch index is 0, current touch index is 1 phase is Stationary" every frame. Afterwards that prints nothing by default. With the switch on, it prints the same text followed by " (not the tracked finger)".

Inside TouchEnded, the skip-flag trace goes before the flag is cleared, so it can report the environment and finger that were swallowed. The cancelled-press trace goes right before ClickedGUI, after the intro check has had its chance. It fires when m_TouchBeganRay is set and the release is over nothing or over a differently named object. One edge case: TouchEnded never clears m_TouchBeganRay. A fallback end at Vector2.zero after a press on a button therefore also reports a cancellation, over whatever lies at the screen origin. That is accurate for what the dispatch will see, so I leave it. TouchBegan gets a matching verbose line with finger, position, the object under it and the environment. It sits after m_TouchBeganRay is set and before m_TouchActive becomes true, so begin and end lines can be paired.

Both Update fallbacks get a verbose line naming the finger they are about to end. One quirk of the existing code: during LOADING, TouchEnded returns before clearing m_TouchBeganHasHappen. The zero-touch fallback then fires every frame, and the existing " Cancel Touch End!" line with it. My verbose line would repeat alongside, but only with the switch on. Fixing that repeat would change touch state handling, which is out of scope here.

For the back key, the counter is incremented in UpdateHardwareKyes before AndroidBackButton runs, and reset to 0 after a handled press. If the key is pressed again four frames later, the counter reads 4 and the press is dropped. Today nothing is printed. Afterwards the log reads " Back button ignored, 4 frames since the last handled one; at:…". The field is a float, so the count prints as a whole number only because it is always incremented by one. The existing comment on that field says repeats are dropped, and that remains true.

Nothing here changes dispatch, return values or state. Every new statement is a Debug.Log inside a condition that only reads fields, so the environment values the tests assert are unaffected. A test could pin down three things. Setting the environment to its current value writes nothing. A back press within ten frames writes the ignore message and leaves m_Environment unchanged. With the switch off, a held second finger produces no per-frame log.

@@ -61,6 +61,13 @@
 	/// from outside.
 	/// </summary>
 	private bool m_SkipTouchEnd = false;
+	/// <summary>
+	/// When true, per-touch tracing is written to the log: touch starts, fingers skipped while
+	/// another is tracked, releases swallowed by m_SkipTouchEnd, presses cancelled by sliding off,
+	/// and touches force-ended by Update. Environment changes and ignored back-key presses are
+	/// logged regardless.
+	/// </summary>
+	private bool m_VerboseTouchLog = false;
 	private EpisodeTitle m_EpisodeTitleHandler;
 	/// <summary>
 	/// The GUI object currently shrunk as press feedback, plus its scale before shrinking so
@@ -517,6 +524,9 @@
 	
 	public void SetEnvironment(Environment which)
 	{
+		if (m_Environment != which) {
+			Debug.Log(" Touch environment " + m_Environment + " -> " + which + ", tracked finger = " + m_TouchIndex + "; at:" + Time.time);
+		}
 		m_Environment = which;
 	}
 	
@@ -566,6 +576,10 @@
 			m_TouchBeganRay = null;
 		}
 		
+		if (m_VerboseTouchLog) {
+			Debug.Log(" Touch began, finger = " + touchIndex + " at " + position + " over " + (m_TouchBeganRay == null ? "nothing" : m_TouchBeganRay) + ". Environment = " + m_Environment + "; at:" + Time.time);
+		}
+		
 		m_TouchActive = true;
 		
 		switch (m_Environment)
@@ -690,6 +704,9 @@
 		
 		if (m_SkipTouchEnd)
 		{
+			if (m_VerboseTouchLog) {
+				Debug.Log(" Touch end skipped on request, finger = " + touchIndex + ". Environment = " + m_Environment + "; at:" + Time.time);
+			}
 			m_SkipTouchEnd = false;
 			return;
 		}
@@ -700,6 +717,10 @@
 		if (LevelSelectionManager.HasInstance() && LevelSelectionManager.GetInstance().GetMenuState() == LevelSelectionManager.MenuState.MS_Intro) {
 			LevelSelectionManager.GetInstance().ClickedIntro(position);
 			return;
+		}
+		
+		if (m_VerboseTouchLog && m_TouchBeganRay != null && (guiRayObj == null || guiRayObj.name != m_TouchBeganRay)) {
+			Debug.Log(" Press on " + m_TouchBeganRay + " cancelled, released over " + (guiRayObj == null ? "nothing" : guiRayObj.name) + ". Environment = " + m_Environment + "; at:" + Time.time);
 		}
 		
 		if (ClickedGUI(position, guiRayObj))
@@ -781,6 +802,9 @@
 
 		// No touches remain although one began, so the missed release is ended at position zero.
 		if (Input.touchCount == 0 && m_TouchBeganHasHappen) {
+			if (m_VerboseTouchLog) {
+				Debug.Log(" No touches left but finger " + m_TouchIndex + " never ended, ending it at zero; at:" + Time.time);
+			}
 			TouchEnded(m_TouchIndex, Vector2.zero);
 		}
 		
@@ -790,7 +814,10 @@
 			// finger other than the tracked one, so only one finger drives input at a time.
 			if (m_TouchIndex != -1 && touch.phase == TouchPhase.Began || (touch.fingerId != m_TouchIndex && touch.phase != TouchPhase.Began)) {
 				
-				Debug.Log("Touch index is " + m_TouchIndex + ", current touch index is " + touch.fingerId + " phase is " + touch.phase);
+				if (m_VerboseTouchLog) {
+					Debug.Log("Touch index is " + m_TouchIndex + ", current touch index is " + touch.fingerId + " phase is " + touch.phase
+						+ (touch.phase == TouchPhase.Began ? " (new finger while one is tracked)" : " (not the tracked finger)"));
+				}
 				continue;
 			}
 			
@@ -817,6 +844,9 @@
 		// A move reported for a touch that is not active is ended here, which resets the tracked
 		// finger.
 		if (touchMoved && !m_TouchActive) {
+			if (m_VerboseTouchLog) {
+				Debug.Log(" Move reported without an active touch, ending finger " + m_TouchIndex + "; at:" + Time.time);
+			}
 			TouchEnded(m_TouchIndex, Vector3.zero);
 		}
 	}
@@ -862,6 +892,7 @@
 	private void AndroidBackButton()
 	{
 		if (m_LastHandledBackButtonFrame < 10) {
+			Debug.Log(" Back button ignored, " + m_LastHandledBackButtonFrame + " frames since the last handled one; at:" + Time.time);
 			return;
 		}
 
